When a VoltageRail element holds a bad or missing value, reading it fails with a general parsing error that gives neither the attribute nor the rail. A definition can hold many rails that look alike, so whoever maintains it has to search by hand. A failed read of the voltage, polarity, power limits or available power should say which attribute is at fault, what is wrong with it, and which rail it sits on, with the line number when the document carries one. Readable values must give the same results, and failures must keep their present exception types.

The numeric getters here all have the same shape: fetch the attribute text, hand it to float.Parse with the invariant culture, return the result. That is fine while the document is good. When it is not, the exception comes straight from the number parser, which knows nothing of XML, attributes or rails. The one thing the reader of the error needs, namely where to look, is known in the getter and is thrown away.

Polarity has the same trouble in another form. It takes Value on the nullable result of ToEnum, and when there is no value the runtime raises an InvalidOperationException about a nullable object. The comment there explains that failing is deliberate, and I agree with that: an unreadable polarity must not turn into a default. But the text says nothing about polarity at all.

Take a rail under a VoltageRails root with Voltage 12, Polarity Positive and MaximumPowerConsumedInWatts written as 25W. Today reading the maximum gives a FormatException whose text is the runtime's general complaint about the input string. With several rails, each with up to four numbers, that leaves a lot of candidates. Under the new code the same read gives a FormatException saying: VoltageRails/VoltageRail [Voltage="12" Polarity="Positive" MaximumPowerConsumedInWatts="25W"]: MaximumPowerConsumedInWatts is '25W', which is not a number.

A good value goes through the same call as before. With 25.5 in that attribute, float.Parse with the invariant culture returns 25.5 today, and it still does, because I keep that very overload rather than moving to TryParse with number styles of my own choosing. The overload also accepts group separators, so 1,000 reads as one thousand. Whether that is wise for this format is a separate question, and changing it here would quietly alter results.

The exception types deserve care. float.Parse raises ArgumentNullException for null text, FormatException for text that is no number and, on some runtimes, OverflowException for a number too large for a float. Callers may already catch some of these, which I would have to check one by one. So I catch each of the three and throw the same type again with a better message, keeping the original as the inner exception. A single new exception type would be tidier to read but would break any such handler for the sake of a message.

A missing attribute probably reaches the parser as null, since GetAttributeValue most likely returns null when there is nothing to return. In that case the new text says that the attribute is missing. Should it return an empty string instead, the read lands in the FormatException branch and reports the value as '', which is still accurate and still names the attribute. Either way the type is whatever the parser raises today, so I need not settle the helper's behaviour first.

The optional PowerAvailableInWatts on VoltageRail is the odd one out, because it passes its text through ToNullableVersion with a lambda. I leave that route alone and only swap what the lambda does, so the decision on when to call it stays with ToNullableVersion. That is why I want two helpers rather than one: ReadNumber, which fetches the attribute and then parses, and ParseNumber, which takes text already in hand. If ToNullableVersion happens to treat certain exceptions specially, keeping the types means it sees the same ones as before.

For Polarity I hold the nullable in a local, test HasValue, and throw InvalidOperationException myself, so the type is again unchanged. ToEnum gives only the absence of a value, not the reason, so the message says the attribute is missing or is not a known polarity. The bracketed attribute list in the same message settles which of the two it is: either Polarity appears there with odd text or it does not appear.

Naming the rail is the part that needs some thought. The element name alone is useless, since every rail shares it, including the supply rails. The voltage and polarity would usually tell rails apart, but either of them may be the broken value. So the description joins all the attributes on the element as they stand in the XML, and puts the names of the enclosing elements in front. That tells two rails apart even when they carry identical values, as long as the names of their enclosing elements differ.

The line number is the best pointer of all, but LINQ to XML keeps it only when the document is loaded with the option to set line information. XElement exposes it through IXmlLineInfo, so I ask HasLineInfo and add the number only when it answers yes. How documents are loaded is decided elsewhere and still has to be checked; the message is useful without the line and simply gains it where it is kept. A rail built by the parameterless constructor has no parent and no line, and its description is just the element name with whatever attributes have been set.

One trap to avoid is building the description from the typed properties. If it called Voltage or Polarity, a rail with a broken voltage would fail again while its first failure was being described, and would go on doing so without end. Working from the raw attributes on VoltageRailElement rules that out, and it also shows the text exactly as written, which is what a person will search for.

The helpers belong in VoltageRailBase, because both VoltageRail and SupplyVoltageRail derive from it and already reach VoltageRailElement through it. ReadNumber and ParseNumber are protected for that reason, while the two that build the text stay private. Repeating the handling in each getter would mean several copies of the same three catch blocks. The class names and constructors stay as they are; XdefMLPartBuilder creates both kinds of rail from an element and needs nothing different. The setters have no part in this and keep writing as they do.

Some things do become different for a caller who looks closely. The message texts change, numeric failures now carry an inner exception, and ParamName on the ArgumentNullException is no longer filled in, because the constructor that takes an inner exception does not set it. I accept that last one: the old name referred to a parameter of the parser, which means nothing to someone reading a rail. The comments that speak of float.Parse throwing, or of Value doing so, need rewording to match.

Tests should pin the type and the text together. For each required number, a missing attribute and a non-numeric one should give the type they give today, with the attribute name and the rail's other values in the message. An unknown Polarity should give InvalidOperationException naming Polarity. A document parsed with line information should produce the line number and one parsed without it should not. Finally, good values including 25.5 should read the same under a culture that uses a decimal comma, and a rail with a broken Voltage should fail once, with Voltage named.

@@ -2,8 +2,11 @@
  * Typed views of a VoltageRail element: the base class reads and writes Voltage and Polarity,
  * VoltageRail adds consumed power limits and an optional available power, and SupplyVoltageRail
  * adds a required available power. All values live in attributes, so each instance is a window
- * onto its element, and the same element name is used for both kinds of rail.
+ * onto its element, and the same element name is used for both kinds of rail. A value that cannot
+ * be read is reported with the attribute name and a description of the rail that holds it.
  */
+using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IXVIVEL.XdefML
@@ -31,7 +34,7 @@
         {
             get
             {
-                return float.Parse(VoltageRailElement.GetAttributeValue("Voltage"), System.Globalization.CultureInfo.InvariantCulture);
+                return ReadNumber("Voltage");
             }
             set
             {
@@ -43,14 +46,74 @@
         {
             get
             {
-                // Value on the nullable result throws InvalidOperationException when ToEnum yields
-                // no value, so an unreadable Polarity fails here instead of returning a default.
-                return VoltageRailElement.GetAttributeValue("Polarity").ToEnum<VoltagePolarity>().Value;
+                // An unreadable Polarity fails here instead of returning a default.
+                VoltagePolarity? polarity = VoltageRailElement.GetAttributeValue("Polarity").ToEnum<VoltagePolarity>();
+                if (!polarity.HasValue)
+                {
+                    throw new InvalidOperationException(DescribeProblem("Polarity", "is missing or is not a known polarity"));
+                }
+                return polarity.Value;
             }
             set
             {
                 VoltageRailElement.SetAttributeValue<VoltagePolarity>("Polarity", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a required numeric attribute of the rail.
+        /// </summary>
+        protected float ReadNumber(string attributeName)
+        {
+            return ParseNumber(attributeName, VoltageRailElement.GetAttributeValue(attributeName));
+        }
+
+        /// <summary>
+        /// Parses attribute text with the invariant culture. Failures keep the exception type that
+        /// float.Parse raises, with a message that names the attribute and the rail.
+        /// </summary>
+        protected float ParseNumber(string attributeName, string text)
+        {
+            try
+            {
+                return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeProblem(attributeName, "is missing"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(attributeName, "is '" + text + "', which is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(attributeName, "is '" + text + "', which is out of range"), ex);
+            }
+        }
+
+        private string DescribeProblem(string attributeName, string problem)
+        {
+            return DescribeRail() + ": " + attributeName + " " + problem + ".";
+        }
+
+        // Works from the raw attributes only: the typed properties may be what failed to read.
+        private string DescribeRail()
+        {
+            string location = VoltageRailElement.Name.LocalName;
+            for (XElement parent = VoltageRailElement.Parent; parent != null; parent = parent.Parent)
+            {
+                location = parent.Name.LocalName + "/" + location;
+            }
+
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = VoltageRailElement;
+            if (lineInfo.HasLineInfo())
+            {
+                location += ", line " + lineInfo.LineNumber;
+            }
+
+            return location + " [" + string.Join(" ", VoltageRailElement.Attributes()) + "]";
         }
     }
 
@@ -71,7 +134,7 @@
             {
                 // Both power limits are parsed with the invariant culture, matching the text
                 // VoltageRailCollection compares when removing.
-                return float.Parse(VoltageRailElement.GetAttributeValue("MinimumPowerConsumedInWatts"), System.Globalization.CultureInfo.InvariantCulture);
+                return ReadNumber("MinimumPowerConsumedInWatts");
             }
             set
             {
@@ -83,7 +146,7 @@
         {
             get
             {
-                return float.Parse(VoltageRailElement.GetAttributeValue("MaximumPowerConsumedInWatts"), System.Globalization.CultureInfo.InvariantCulture);
+                return ReadNumber("MaximumPowerConsumedInWatts");
             }
             set
             {
@@ -96,8 +159,8 @@
             get
             {
                 // Unlike SupplyVoltageRail, the value here is nullable; the text is passed through
-                // ToNullableVersion with an invariant-culture float.Parse.
-                return VoltageRailElement.GetAttributeValue("PowerAvailableInWatts").ToNullableVersion(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+                // ToNullableVersion, which gets ParseNumber so that bad text is reported the same way.
+                return VoltageRailElement.GetAttributeValue("PowerAvailableInWatts").ToNullableVersion(s => ParseNumber("PowerAvailableInWatts", s));
             }
             set
             {
@@ -121,8 +184,8 @@
         {
             get
             {
-                // Required here: a missing or non-numeric attribute makes float.Parse throw.
-                return float.Parse(VoltageRailElement.GetAttributeValue("PowerAvailableInWatts"), System.Globalization.CultureInfo.InvariantCulture);
+                // Required here: a missing or non-numeric attribute makes ReadNumber throw.
+                return ReadNumber("PowerAvailableInWatts");
             }
             set
             {
